The Take Screenshot node gives a graph no way to tell that a screenshot went wrong. A failed save is still announced as ScreenSaved, its file name is handed on and the file is sent to the media scanner. A run that ends badly looks exactly like a good one.

Please give the node a Failed output that fires once for an unsuccessful run, just before Complete. A failed save should raise no ScreenSaved, leave filePath at the folder and register nothing. UI still hidden when the run ends should come back. Complete must still fire every time, and successful runs should behave as before.

The screenshot library already tells this node whether things worked. Both the save callback and the completion callback receive a `succeeded` value, and neither uses it. `OnScreenshotSaved` sets `screenSaved`, stores the file name and calls `AddToAlbum` whatever the value is, and the completion callback sets `screenShotComplete` just as unconditionally. The information arrives and is dropped, so a graph has nothing to branch on.

Take a run where the saver calls back with the filename "shot.png" and `succeeded` false, and completion then also arrives with false. Under the present lines `screenSaved` becomes true, `screenshotFilePath` becomes "shot.png", and `AddToAlbum` is asked to register a file that probably does not exist. The graph then hears ScreenSaved and Complete, the same as for a good picture. Under the new lines the save callback records the failure and returns, so `screenSaved` stays false, the path stays at the folder that `In` put there and nothing is registered. The next poll raises Failed and then Complete.

With the same filename and `succeeded` true in both callbacks, the new guard is passed over. The three existing statements run as they do today, the failure flag stays false, and the completion block raises only Complete. That is the compatibility I care about most: the existing graph subscribes to ScreenCaptured, ScreenSaved and Complete, and its successful runs must not change. It does not subscribe to Failed, so that event needs the same null check the others have.

I considered leaving ScreenSaved as it is and only adding the failure signal beside it. That would touch less, but a graph author would then receive "saved" followed by "failed" for one picture and would have to hold back any work hung on the first event. An event called ScreenSaved should mean that the file was saved. Since Complete still arrives after a failed save, a graph that needs to finish its flow has a dependable place to do so.

I also considered separate outputs for a failed save and a failed run. I expect a failed save to be followed by an unsuccessful completion, but I do not know that the library always reports it so, and two outputs would push that question onto every graph. One flag that either callback can set avoids it: if both report false the flag is simply set twice, and if only the save reports false the run still counts as failed. One output per run is easier to wire.

The event belongs inside the completion block of `UpdateProgress`, not at the moment a callback learns of the failure. The callbacks here only set flags for the driven method to turn into events, and I want to keep that arrangement. Raising Failed there also fixes the order: it always comes just before Complete, and because the block returns false straight afterwards, it fires once. The flag is cleared after the event, and `In` clears it along with the other three, so an abandoned run cannot mark the next one as failed.

Hidden UI needs care too. The graphics collected in `graphicsList` are switched back on only in `OnScreenshotTaken`. If a capture fails before that callback, nothing in it runs and the interface can stay invisible, which makes a failure message from the graph useless. I move the loop into a small helper and call it from completion as well. It empties the list after restoring, so in an ordinary run the second call finds nothing to do and cannot switch on something that was turned off in the meantime.

The helper keeps the existing `guiObject` check, so a destroyed parent object is still skipped. I call it at the very end of the completion callback, after the flags are set. If one child graphic has been destroyed on its own and touching it throws, the graph still gets its Complete. I leave the loop itself as it is, because its handling of that case is a separate matter.

The comment on `screenshotFilePath` says the saved file name takes over once `OnScreenshotSaved` runs. That stops being true when the save fails, so it has to speak of a successful save instead. The folder is the honest value in that case, since there is no file to point at. Whether the library always calls completion after a failed capture still has to be checked on a device; without that call, neither Failed nor Complete can be raised.

Tests should drive the callbacks with each combination of results. Success in both must give ScreenSaved and Complete without Failed. A failed save with either completion result must give one Failed followed by Complete, no ScreenSaved and an unchanged folder path. A good save with a failed completion must give ScreenSaved, Failed and Complete. A failure before the picture is taken should leave the hidden graphics enabled again, and a good run after a bad one must not raise Failed.

@@ -25,7 +25,14 @@
     public event Action<object, EventArgs> Complete;
 
     /// <summary>
-    /// Holds the folder after In, then the saved file name once OnScreenshotSaved runs;
+    /// Raised once for a run in which saving or the screenshot as a whole did not succeed, just
+    /// before Complete. Complete is raised for failed runs too.
+    /// </summary>
+    public event Action<object, EventArgs> Failed;
+
+    /// <summary>
+    /// Holds the folder after In, then the saved file name once OnScreenshotSaved reports a
+    /// successful save. After a failed save it stays at the folder;
     /// UpdateProgress returns whichever is current.
     /// </summary>
     private string screenshotFilePath = null;
@@ -39,6 +46,12 @@
     private bool screenSaved;
     private bool screenShotComplete;
 
+    /// <summary>
+    /// Set when the saver or the screenshot reports that it did not succeed. UpdateProgress looks
+    /// at it only when the run is complete, so Failed fires once even if both report a failure.
+    /// </summary>
+    private bool screenshotFailed;
+
     private Texture2D tex;
     private List<Graphic> graphicsList = new List<Graphic>();
 
@@ -57,6 +70,7 @@
 
         // Cleared so that flags left from an earlier capture raise no events for this one.
         this.screenCaptured = this.screenSaved = this.screenShotComplete = false;
+        this.screenshotFailed = false;
 
         screenshotName = ScreenshotName;
         this.guiObject = guiObject;
@@ -103,6 +117,11 @@
         }
 
         if (screenShotComplete) {
+            if (screenshotFailed) {
+                if (Failed != null) Failed(this, null);
+                screenshotFailed = false;
+            }
+
             if (Complete != null) Complete(this, null);
 
             screenShotComplete = false;
@@ -131,11 +150,7 @@
     }
 
     private void OnScreenshotTaken(ScreenshotProcessor screenshotProcessor, Texture2D tex) {
-        if (guiObject != null) {
-            foreach (var g in graphicsList) {
-                g.enabled = true;
-            }
-        }
+        RestoreGraphics();
 
         this.tex = tex;
 
@@ -153,10 +168,37 @@
         screenshot.Release();
         screenshot = null;
 
+        if (!succeeded)
+            screenshotFailed = true;
+
         screenShotComplete = true;
+
+        // A capture that fails early may never reach OnScreenshotTaken, which would leave the UI
+        // hidden. After a normal capture the list is already empty and this does nothing.
+        RestoreGraphics();
+    }
+
+    /// <summary>
+    /// Re-enables the graphics that were hidden for the capture and forgets them, so that a
+    /// second call does not touch them again.
+    /// </summary>
+    private void RestoreGraphics() {
+        if (guiObject != null) {
+            foreach (var g in graphicsList) {
+                g.enabled = true;
+            }
+        }
+
+        graphicsList.Clear();
     }
 
     void OnScreenshotSaved(ScreenshotSaver saver, string filename, bool succeeded) {
+        // Without a saved file there is no name to hand on and nothing to add to the album.
+        if (!succeeded) {
+            screenshotFailed = true;
+            return;
+        }
+
         screenSaved = true;        
         screenshotFilePath = filename;
         AddToAlbum(screenshotFilePath);
